The search print tests create a temporary folder and delete it only as the last step after the printed files are read. If a step in the run or the reading fails, the folder stays in the temp directory for good. It should disappear whenever such a test ends, whether it passes or fails.

The F6 case also looks for only one of the two items found, so a print that loses the other, or prints an item without the word, still passes. Each print should show exactly the items found. The setup that the search tests repeat should be written once.

Both F6 print tests build a folder under the temp path, create it, point `ViewMagicAdmParam.KWydruki` at it, run the steps, read the files and only then call `System.IO.Directory.Delete(folder, true)`. That call is an ordinary statement in the test body. If `Run` throws because a window never appears, or the read throws because a file is missing, control never reaches the delete. The folder then stays in the temp directory with whatever was printed into it.

The class already has a place for work that must happen at the end. `Dispose` reverses `undo`, disposes each entry, resets the last key and disposes `start`, and xunit calls it after a failing test as well as after a passing one. The settings entry that the same tests make already goes through `undo`, so the folder is the one piece of their setup that depends on the test body finishing.

The smallest fix would be a try/finally in each of the two tests, but that would add a second copy of the cleanup to two blocks that are already almost the same. I prefer one field, `printFolder`, which is set once the folder exists and which `Dispose` removes if it is not null. Tests that print nothing through this path leave it null, and for them `Dispose` does what it does today.

The position of the delete within `Dispose` matters. `Directory.Delete` can throw, for instance when the program under test still holds a printed file open. If the delete were an entry in `undo`, `ForEach` would stop at that exception, and the remaining entries, the key reset and `start.Dispose()` would all be skipped. One locked file could then disturb later tests. So I put the delete after `start.Dispose()`: it can still fail the test, but by then everything else has been undone.

`printFolder` gets its value only after `CreateDirectory` has returned. If creation itself throws, the field stays null, and `Dispose` does not add a second exception about a directory that does not exist. The field holds one folder, which is enough because xunit makes a new instance of the class for every test and each print test calls the helper once.

The second gap is in what the F6 test checks. Its catalogue holds M-1, "M MRURKA STAL", and M-2, "M MRURKA MIEDZ CIENKA", and both names hold the word MRURKA. The only check on the two files is that each contains "M MRURKA STAL". A print that lists M-1 and drops M-2 therefore passes. No item lies outside the search either, so a print of the whole catalogue would look the same as a print of the items found.

To close that gap I give the catalogue a third item, K-1 with the name KRZESLO, which does not hold the word. For each of the two prints the test then requires a line with "M MRURKA STAL", a line with "M MRURKA MIEDZ CIENKA", and no line with "KRZESLO". Take a print whose only item line is M-1's: the present assertion accepts it, while the new one fails on the missing CIENKA line. Take a print that lists all three items: the search for STAL alone would accept it, while the new check fails on KRZESLO.

These expectations rest on F6 printing the list's own items, which is how the test describes it. The first search test already uses the same KRZESLO item as the one that the word WIERTARKA must not find. I assume that the print's name column is wide enough for the 21 characters of "M MRURKA MIEDZ CIENKA". That is probably so, but it should be confirmed on the first run.

The two print tests also share nearly their whole body: the folder, the `temp=` setting, the parameter row with a page length of 60, the printer, the `key` function that waits for the list, the step that types the word, and the F6 sequence. They differ in the catalogue and in how the printer's next question is answered. I move the shared part into `PrintedFromList`, which takes the word and one answer per print and returns the lines of each file. Fixing the cleanup there covers both tests.

The steps come out as they are now. With the two answers Anuluj and Esc, the helper queues the word, then F6, `PrintInto` for WYDRUK1.TXT and the click on `ButtonAnuluj`, then F6, `PrintInto` for WYDRUK2.TXT and the Escape key, and finally Escape to the list. With the single Esc answer it queues the word, F6, WYDRUK1.TXT, Esc and the final Escape, which is the header test's sequence. The file number is `i + 1`, so the names match today's. `file` and `answer` are declared inside the loop body, so each queued lambda keeps its own values.

The helper returns lines rather than one text because the header test needs them: it counts the leading blank lines and looks at `printed[4]` for the title. The F6 test now looks for the names line by line, which is no weaker than searching the whole text, since an item's name in the old check would have to stand unbroken as well. The header test takes element 0 of the result, and its assertions stay as they are.

The catalogue setup is repeated even more widely. Both print tests and the two tests on the list and its F7 search write the parameter row with Rok 2031 and Miesiac 3, and then insert items from a symbol and a name. `Catalogue` does both from pairs of strings. I keep it to pairs of strings because these four tests set nothing else on an item, and extra optional arguments would only make the calls harder to read.

The helper has to run after `Own`, because `Own` redirects the tables and the rows must land in the test's own copies. That is why I leave the `Own` calls in the tests, where each test still says which tables it takes over. In the print tests the catalogue is now filled before the print parameters and the printer instead of after them. These are separate tables, and everything is in place before `Run` starts, so the order should make no difference to the program under test.

What has to be confirmed is that all four search tests still pass, that a print test made to fail in `Run` leaves no folder behind, and that the F6 test fails when either found item is missing from a print. No test loses a check: the list's expected rows, the cursor positions and the header's blank-line count all remain. The one existing assertion that changes, on the two prints, becomes stricter.

@@ -16,6 +16,7 @@
     {
         private readonly IDisposable start = ProgramStart();
         private readonly List<IDisposable> undo = new List<IDisposable>();
+        private string printFolder;
 
         public EmatAdministratorInfraWersjeProgramyTests()
         {
@@ -28,6 +29,9 @@
             undo.ForEach(u => u.Dispose());
             Keyboard.SetLastKey("");
             start.Dispose();
+            // Last, so that a printed file still open keeps nothing else from being undone.
+            if (printFolder != null)
+                System.IO.Directory.Delete(printFolder, true);
         }
 
         /// <summary>The tables redirected to empty tables of the test's own until the test ends; returns their names.</summary>
@@ -38,26 +42,65 @@
             return names;
         }
 
-        /// <summary>
-        /// Przegladarka-wyszukiwarka FENTEREN: the operator looks for the items whose name holds a word; the items found are
-        /// listed in the browse of the search's items.
-        /// </summary>
-        [Fact]
-        public void PrzegladarkaWyszukiwarkaListsTheItemsWhoseNameHoldsTheWord()
-        {
-            SignIn(EMat.Const.AccessRights.EM_PRZKAIM);
-            string found = Own(typeof(TableParEmat), typeof(TableFenteren), typeof(TableW_Slowa), typeof(TableW_Asortymenty))[3];
+        /// <summary>The parameters of March 2031 and a catalogue of the items, each given as its symbol and its name.</summary>
+        private static void Catalogue(params string[][] items)
+        {
             var par = new TableParEmat();
             par.Rok.Rok = 2031;
             par.Miesiac = 3;
             par.Insert();
-            foreach (string[] i in new[] { new[] { "W-1", "WIERTARKA UDAROWA" }, new[] { "K-1", "KRZESLO" }, new[] { "W-2", "MINI WIERTARKA" } })
+            foreach (string[] i in items)
             {
                 var item = new TableFenteren();
                 item.FenviVo.SY_asortymentu_Z = i[0];
                 item.NaMat.NZ_asortymentu = i[1];
                 item.Insert();
             }
+        }
+
+        /// <summary>
+        /// Przegladarka-wyszukiwarka FENTEREN, the word looked for: for each answer, F6 in the list prints the items found to a file
+        /// and the answer is given at the printer's next question; Esc leaves. Returns the lines of each file; the files' folder
+        /// goes when the test ends.
+        /// </summary>
+        private string[][] PrintedFromList(string text, params Action<EMat.iPobr_PAR_Wydr_WYDRUK.iPobr_PAR_Wydr_WYDRUK>[] answers)
+        {
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), OwnTable("wydruk")) + "/";
+            System.IO.Directory.CreateDirectory(folder);
+            printFolder = folder;
+            undo.Add(Settings("[PARAMETRY]", "temp=" + System.IO.Path.GetTempPath()));
+            new ViewMagicAdmParam { KWydruki = folder, DlStrony = 60 }.Insert();
+            OwnPrinter();
+            Func<Keys, Func<bool>> key = k => () => Window("iPobr_PAR_Wydr_WYDRUK") == null && Window("Bowse") is Form b && Settled(b) && Send(b, k);
+            var files = new List<string>();
+            var steps = new List<Func<bool>>();
+            steps.Add(In<EMat.Wyszukaj_PROG.Wczytaj_Slowo>(word => { Type(word.Editv_slowo_NZ_asortymentu, text); Click(word.ButtonOK); }));
+            for (int i = 0; i < answers.Length; i++)
+            {
+                string file = folder + "WYDRUK" + (i + 1) + ".TXT";
+                var answer = answers[i];
+                files.Add(file);
+                steps.Add(key(Keys.F6));
+                steps.Add(() => PrintInto(file));
+                steps.Add(In<EMat.iPobr_PAR_Wydr_WYDRUK.iPobr_PAR_Wydr_WYDRUK>(print => answer(print)));
+            }
+            steps.Add(key(Keys.Escape));
+
+            Run("mainMenuEntryEMAT_Administrator_INFRA_Wersje__1_6_Przegladarka_wyszukiwarka_FENTEREN", steps.ToArray());
+
+            return files.Select(file => System.IO.File.ReadAllLines(file)).ToArray();
+        }
+
+        /// <summary>
+        /// Przegladarka-wyszukiwarka FENTEREN: the operator looks for the items whose name holds a word; the items found are
+        /// listed in the browse of the search's items.
+        /// </summary>
+        [Fact]
+        public void PrzegladarkaWyszukiwarkaListsTheItemsWhoseNameHoldsTheWord()
+        {
+            SignIn(EMat.Const.AccessRights.EM_PRZKAIM);
+            string found = Own(typeof(TableParEmat), typeof(TableFenteren), typeof(TableW_Slowa), typeof(TableW_Asortymenty))[3];
+            Catalogue(new[] { "W-1", "WIERTARKA UDAROWA" }, new[] { "K-1", "KRZESLO" }, new[] { "W-2", "MINI WIERTARKA" });
             var seen = new List<string>();
             string[] listed = null;
             int asked = 0;
@@ -101,17 +144,7 @@
         {
             SignIn(EMat.Const.AccessRights.EM_PRZKAIM);
             Own(typeof(TableParEmat), typeof(TableFenteren), typeof(TableW_Slowa), typeof(TableW_Asortymenty));
-            var par = new TableParEmat();
-            par.Rok.Rok = 2031;
-            par.Miesiac = 3;
-            par.Insert();
-            foreach (string[] i in new[] { new[] { "M-1", "M MRURKA STAL" }, new[] { "M-2", "M MRURKA MIEDZ CIENKA" }, new[] { "M-4", "M MRURKA MIEDZ GRUBA" } })
-            {
-                var item = new TableFenteren();
-                item.FenviVo.SY_asortymentu_Z = i[0];
-                item.NaMat.NZ_asortymentu = i[1];
-                item.Insert();
-            }
+            Catalogue(new[] { "M-1", "M MRURKA STAL" }, new[] { "M-2", "M MRURKA MIEDZ CIENKA" }, new[] { "M-4", "M MRURKA MIEDZ GRUBA" });
             var stood = new List<string>();
             // The list, once it stands alone (no search or order window over it) and its start is over.
             Func<Form> list = () => Window("Szukaj") == null && Window("Klucz") == null && Window("Bowse") is Form b && Settled(b) ? b : null;
@@ -154,33 +187,16 @@
         {
             SignIn(EMat.Const.AccessRights.EM_PRZKAIM);
             Own(typeof(TableParEmat), typeof(TableFenteren), typeof(TableW_Slowa), typeof(TableW_Asortymenty), typeof(ViewMagicAdmParam), typeof(TableDrukarki));
-            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), OwnTable("wydruk")) + "/";
-            System.IO.Directory.CreateDirectory(folder);
-            undo.Add(Settings("[PARAMETRY]", "temp=" + System.IO.Path.GetTempPath()));
-            new ViewMagicAdmParam { KWydruki = folder, DlStrony = 60 }.Insert();
-            OwnPrinter();
-            var par = new TableParEmat();
-            par.Rok.Rok = 2031;
-            par.Miesiac = 3;
-            par.Insert();
-            foreach (string[] i in new[] { new[] { "M-1", "M MRURKA STAL" }, new[] { "M-2", "M MRURKA MIEDZ CIENKA" } })
-            {
-                var item = new TableFenteren();
-                item.FenviVo.SY_asortymentu_Z = i[0];
-                item.NaMat.NZ_asortymentu = i[1];
-                item.Insert();
-            }
-            Func<Keys, Func<bool>> key = k => () => Window("iPobr_PAR_Wydr_WYDRUK") == null && Window("Bowse") is Form b && Settled(b) && Send(b, k);
-
-            Run("mainMenuEntryEMAT_Administrator_INFRA_Wersje__1_6_Przegladarka_wyszukiwarka_FENTEREN",
-                In<EMat.Wyszukaj_PROG.Wczytaj_Slowo>(word => { Type(word.Editv_slowo_NZ_asortymentu, "MRURKA"); Click(word.ButtonOK); }),
-                key(Keys.F6), () => PrintInto(folder + "WYDRUK1.TXT"), In<EMat.iPobr_PAR_Wydr_WYDRUK.iPobr_PAR_Wydr_WYDRUK>(print => Click(print.ButtonAnuluj)),
-                key(Keys.F6), () => PrintInto(folder + "WYDRUK2.TXT"), In<EMat.iPobr_PAR_Wydr_WYDRUK.iPobr_PAR_Wydr_WYDRUK>(print => Key(print, Keys.Escape)),
-                key(Keys.Escape));
-
-            var printed = new[] { "WYDRUK1.TXT", "WYDRUK2.TXT" }.Select(file => System.IO.File.ReadAllText(folder + file)).ToList();
-            System.IO.Directory.Delete(folder, true);
-            Assert.All(printed, text => Assert.Contains("M MRURKA STAL", text));
+            Catalogue(new[] { "M-1", "M MRURKA STAL" }, new[] { "M-2", "M MRURKA MIEDZ CIENKA" }, new[] { "K-1", "KRZESLO" });
+
+            string[][] printed = PrintedFromList("MRURKA", print => Click(print.ButtonAnuluj), print => Key(print, Keys.Escape));
+
+            Assert.All(printed, lines =>
+            {
+                Assert.Contains(lines, line => line.Contains("M MRURKA STAL"));
+                Assert.Contains(lines, line => line.Contains("M MRURKA MIEDZ CIENKA"));
+                Assert.DoesNotContain(lines, line => line.Contains("KRZESLO"));
+            });
         }
 
         /// <summary>
@@ -192,28 +208,10 @@
         {
             SignIn(EMat.Const.AccessRights.EM_PRZKAIM);
             Own(typeof(TableParEmat), typeof(TableFenteren), typeof(TableW_Slowa), typeof(TableW_Asortymenty), typeof(ViewMagicAdmParam), typeof(TableDrukarki));
-            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), OwnTable("wydruk")) + "/";
-            System.IO.Directory.CreateDirectory(folder);
-            undo.Add(Settings("[PARAMETRY]", "temp=" + System.IO.Path.GetTempPath()));
-            new ViewMagicAdmParam { KWydruki = folder, DlStrony = 60 }.Insert();
-            OwnPrinter();
-            var par = new TableParEmat();
-            par.Rok.Rok = 2031;
-            par.Miesiac = 3;
-            par.Insert();
-            var item = new TableFenteren();
-            item.FenviVo.SY_asortymentu_Z = "M-1";
-            item.NaMat.NZ_asortymentu = "M MRURKA STAL";
-            item.Insert();
-            Func<Keys, Func<bool>> key = k => () => Window("iPobr_PAR_Wydr_WYDRUK") == null && Window("Bowse") is Form b && Settled(b) && Send(b, k);
-
-            Run("mainMenuEntryEMAT_Administrator_INFRA_Wersje__1_6_Przegladarka_wyszukiwarka_FENTEREN",
-                In<EMat.Wyszukaj_PROG.Wczytaj_Slowo>(word => { Type(word.Editv_slowo_NZ_asortymentu, "MRURKA"); Click(word.ButtonOK); }),
-                key(Keys.F6), () => PrintInto(folder + "WYDRUK1.TXT"), In<EMat.iPobr_PAR_Wydr_WYDRUK.iPobr_PAR_Wydr_WYDRUK>(print => Key(print, Keys.Escape)),
-                key(Keys.Escape));
-
-            string[] printed = System.IO.File.ReadAllLines(folder + "WYDRUK1.TXT");
-            System.IO.Directory.Delete(folder, true);
+            Catalogue(new[] { "M-1", "M MRURKA STAL" });
+
+            string[] printed = PrintedFromList("MRURKA", print => Key(print, Keys.Escape))[0];
+
             // The header lines are blank here, so the header program counts none: lines 1 to 4 stand, the title follows.
             Assert.Equal(4, printed.TakeWhile(line => line.Trim().Length == 0).Count());
             Assert.Contains("Przeglądarka domyślna", printed[4]);
